A PrmStandardHeader can be filled in field by field, but GetData ignores all of it and always returns 88 zero bytes. Anyone who writes that buffer out gets a blank header, with nothing to show that the values were lost.

GetData should return the header's real content: every field's bytes, in the order the constructor lists them, in the same 88-byte length as today. The setters accept arrays of any length, so a field that is null or not at its fixed width should make GetData fail with an InvalidOperationException saying where the problem is, rather than shift the fields after it.

GetData allocates an 88-byte array and returns it on the next line. Nothing copies a property into it, so the result has the right length and no content. The properties themselves hold their values correctly; they simply never reach the buffer. That is an awkward way to fail, because a check on the length alone passes and the loss only shows when someone looks at the bytes.

The need is therefore plain serialisation: take the nineteen fields in their documented order and place each directly after the one before. The order is already fixed by the constructor and by the file's opening comment, so I have no layout decision to make. I copy the bytes exactly as the arrays hold them. The properties are byte arrays, not integers, so byte order is already settled by whoever fills them, and GetData should not reinterpret it. For the same reason CheckSum goes out as assigned; computing it would be a separate matter.

The harder question is what to do with an array of the wrong length. The comment above CheckSum already warns that the widths hold only until a caller assigns something else. If I copied each array at its own length, a short ProductIdentifier would pull ProductCode and everything after it forward, and the result would still be 88 bytes that look plausible. A check on the final total would catch most of that, but not two errors that cancel out, such as one field two bytes short and another two bytes long. So the check has to be made per field, against its own width.

I also consider padding short arrays with zeros and cutting long ones. Padding might suit a text-like field, but for a two-byte or four-byte value it means guessing which end the missing bytes belong to, and cutting loses data silently, which is the very fault I am removing. Throwing is the honest choice. InvalidOperationException fits, since GetData takes no argument and it is the state of the object that is wrong. A null array gets the same treatment, so it does not surface as a bare NullReferenceException.

Checking in the setters instead would catch the mistake earlier, but it would turn nineteen auto-properties into full ones and make assignments fail that succeed now. Checking in GetData leaves assignment as free as it is and complains only when the layout really matters. The cost is that a caller who holds a misfit array and calls GetData gets an exception where it used to get zeros. That is a visible change, so the comment on the properties should say so. Whether any caller relies on odd lengths still has to be checked, though the zeros it receives today are probably of no use to it.

For the shape of the code, one small private helper does the width check, the copy and the advance of a running offset, and GetData calls it once per field. A running offset means the order of the calls is the layout, with no second column of hand-written positions to keep right. The widths do appear again in those calls. I accept that, because comparing against the property's current length would prove nothing, and the comments at both ends can say that the two sets of widths must change together. The exception reports the offset and the required width, which is enough to find the field.

Take SectionCount set to 0x03, 0x00 on an otherwise fresh header. Today GetData returns 88 zeros. With the new lines the widths before SectionCount add up to 68, so byte 68 is 0x03 and every other byte is zero. Now take ProductIdentifier set to a three-byte array. Today that also gives 88 zeros; afterwards GetData throws, saying that the header field at offset 4 must be exactly 16 bytes long.

A header on which nothing has been assigned still gives 88 zero bytes, because its fields start out zero-filled, so that case does not change. The returned buffer is new on each call, so a caller may alter it without touching the properties. SetData, which by its signature is the opposite direction, is a separate piece of work and I leave it alone.

A test should fill each field with its own distinct byte value and compare the whole 88-byte result, which pins order, widths and offsets at once. Beyond that it should cover the untouched header, a field one byte too short, one byte too long, a null field, and the pair of errors that cancel out, expecting InvalidOperationException in the last four.

@@ -1,15 +1,17 @@
 /*
  * Holds an 88-byte fixed-layout header as one byte array per field, in the order the constructor
- * lists them. The constructor gives each field its fixed width. GetData returns a buffer whose
- * length equals the sum of those widths.
+ * lists them. The constructor gives each field its fixed width. GetData returns a buffer that
+ * holds the fields one after another in that order, so its length equals the sum of those widths.
  */
+using System;
+
 namespace PrmFileEncoder
 {
     public class PrmStandardHeader
     {
         /// <summary>
         /// The setters take any array, so the widths fixed by the constructor hold only until a
-        /// caller assigns an array of another length.
+        /// caller assigns an array of another length. GetData refuses to write such a field.
         /// </summary>
         public byte[] CheckSum { get; set; }
         public byte[] ProductIdentifier { get; set; }
@@ -57,15 +59,52 @@
             ReadyHeaderSize = new byte[2];          // 16-bit
             DeviceClassification = new byte[2];     // 16-bit
             Reserved = new byte[10];
-            // TOTAL BYTES => 88
+            // TOTAL BYTES => 88 (GetData repeats each width, so change both together)
         }
 
+        /// <summary>
+        /// Returns a new buffer with the bytes of every field, in header order and unconverted.
+        /// Throws InvalidOperationException if a field is null or not at its fixed width.
+        /// </summary>
         public byte[] GetData()
         {
-            // The length must match the field widths above, so a change to any width needs the
-            // same change here.
+            // The length and the widths must match the field widths above, so a change to any
+            // width needs the same change here.
             byte[] totalDataBuffer = new byte[88];
+            int offset = 0;
+            WriteField(totalDataBuffer, ref offset, CheckSum, 4);
+            WriteField(totalDataBuffer, ref offset, ProductIdentifier, 16);
+            WriteField(totalDataBuffer, ref offset, ProductCode, 2);
+            WriteField(totalDataBuffer, ref offset, HardwareID, 4);
+            WriteField(totalDataBuffer, ref offset, FirmwareVersion, 2);
+            WriteField(totalDataBuffer, ref offset, FileIdentifier, 4);
+            WriteField(totalDataBuffer, ref offset, ConfigDate, 4);
+            WriteField(totalDataBuffer, ref offset, ConfigTime, 4);
+            WriteField(totalDataBuffer, ref offset, ConfigCreatorInfo, 16);
+            WriteField(totalDataBuffer, ref offset, ConfigCreatorVersion, 2);
+            WriteField(totalDataBuffer, ref offset, PRMFormatVersion, 2);
+            WriteField(totalDataBuffer, ref offset, ConfigFileSize, 4);
+            WriteField(totalDataBuffer, ref offset, ConfigurationSignature, 4);
+            WriteField(totalDataBuffer, ref offset, SectionCount, 2);
+            WriteField(totalDataBuffer, ref offset, ExtensionHeaderSize, 2);
+            WriteField(totalDataBuffer, ref offset, ReadyHeaderVersion, 2);
+            WriteField(totalDataBuffer, ref offset, ReadyHeaderSize, 2);
+            WriteField(totalDataBuffer, ref offset, DeviceClassification, 2);
+            WriteField(totalDataBuffer, ref offset, Reserved, 10);
             return totalDataBuffer;
+        }
+
+        // Copies one field to the offset and moves the offset past it. A field of another width
+        // would shift every field after it, so it is rejected.
+        private static void WriteField(byte[] buffer, ref int offset, byte[] field, int width)
+        {
+            if (field == null || field.Length != width)
+            {
+                throw new InvalidOperationException("The header field at offset " + offset +
+                    " must be exactly " + width + " bytes long.");
+            }
+            Array.Copy(field, 0, buffer, offset, width);
+            offset += width;
         }
         
         public void SetData(byte[] prmFileHeader)
